Linking a trade name to a classification group takes three steps today: get a new empty link object, then set the trade name and the group one at a time. It is easy to forget one of them and save a half-filled link. A single call that builds a new link from the trade name, the group and an optional apartment is wanted.

Right now the only ways to get a link are the public parameterless constructor and the two static GetInstance overloads. One takes an isNew flag and the other a primary key. Both return a link that still has to be filled in through the CTrn and GroupsOfDrugsClassification setters. Each link holds exactly one trade name and one group, so code that links a trade name to several groups repeats the same three steps for every group. Nothing stops a caller from setting only one of the two references.

I want a static factory on the class that takes both references and the optional Apartment and returns a new link with them already set. I am giving it its own name, CreateLink, rather than a third GetInstance overload. The existing GetInstance(object primaryKey, Apartment) takes any object, so a GetInstance(C_TRN, GROUPS_OF_DRUGS_CLASSIFICATION, Apartment) beside it would be easy to misread as a lookup. A distinct name makes it clear that the call always creates a new object. Inside, the factory calls GetInstance(true, apartment). That resolves to the bool overload, so the null/non-null apartment dispatch and the _Entity name stay in one place. The factory then sets the two properties through the same setters callers use today.

The setters already accept null, so the factory does not reject null arguments. CreateLink(trn, null) returns a new link whose CTrn is trn and whose GroupsOfDrugsClassification getter returns null. A caller can still fill in the group later. The existing GetInstance overloads, constructors and KernelGetObject overrides keep their behaviour. The doc comment on pCTrn says several groups take several link objects. I am extending it to point at the factory so readers find it. A test should check that CreateLink(trn, group) gives an object with CTrn equal to trn and GroupsOfDrugsClassification equal to group. It should also check that passing an apartment goes through apartment.GetInstance the same way GetInstance(true, apartment) does.

For example, today GetInstance() followed by setting CTrn = trn but not the group leaves a link whose group is null. With the new call, CreateLink(trn, group) returns one new link with both references set in a single statement.

@@ -26,7 +26,8 @@
         public const string aCTrnForDrugClassificationLinkID = "CTrnForDrugClassificationLinkID";
         /// <summary>
         /// Each link holds exactly one trade name and one classification group, so linking one
-        /// trade name to several groups takes several link objects.
+        /// trade name to several groups takes several link objects; CreateLink builds one such
+        /// object with both references set in a single call.
         /// </summary>
         public const string pCTrn = "CTrn";
         public const string pGroupsOfDrugsClassification = "GroupsOfDrugsClassification";
@@ -79,6 +80,19 @@
                 return (C_TRN_FOR_DRUG_CLASSIFICATION_LINK)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        // CreateLink()
+        /// <summary>
+        /// Creates a new link joining the given trade name to the given classification group.
+        /// Either argument may be null and set later through CTrn or GroupsOfDrugsClassification.
+        /// </summary>
+        public static C_TRN_FOR_DRUG_CLASSIFICATION_LINK CreateLink(C_TRN cTrn, GROUPS_OF_DRUGS_CLASSIFICATION groupsOfDrugsClassification, Apartment apartment = null)
+        {
+            C_TRN_FOR_DRUG_CLASSIFICATION_LINK link = GetInstance(true, apartment);
+            link.CTrn = cTrn;
+            link.GroupsOfDrugsClassification = groupsOfDrugsClassification;
+            return link;
+        }
+
         #endregion
 
         #region Реализация
